Prewarming a pool makes only one instance of each prefab, so when several copies of the same prefab are needed at once, the rest are still instantiated in the middle of play. Let callers choose how many of each to prepare up front, with existing set-up calls behaving as today.

Prewarming is a yes-or-no choice today. When the flag is set, each newly registered prefab gets a single Push of a single Create into its free stack, and nothing more. The documentation gives the purpose as paying the set-up cost before an instance is needed, but that holds only for the first copy. The world builder keeps one pool for props and one for sections and prewarms both with true; a prop that appears several times in the world at once probably has its second and later copies built on demand, which is the cost prewarming is meant to avoid.

I want the count to be an argument of Init, because that is where prewarming is already decided and where each prefab's stack and created counter are set up. A separate warming method would need its own walk over the registered names and a second call in the right order. Replacing the bool would break the callers that pass true, so I keep both bool forms and add int counterparts for a single list and for several lists. The bool form for several lists becomes a translation to 1 or 0, so the registration loop lives in one place. A bool does not convert to an int in C#, so the overloads cannot be confused.

Take one list holding a single prefab named Tree. With true, the present code leaves one instance in its stack, and it still does afterwards, since the count is 1 and the loop body runs once. With false there are none before and after. A count of 4 is impossible to ask for now; with the new form the loop pushes four instances before Init returns. Zero or a negative count never enters the loop, so it simply registers the prefab.

The count applies per prefab, not per pool, so a large number over many prefabs costs memory and load time; that is the caller's trade to make. Null entries and names already registered are still skipped before any warming, so a second Init with a higher count does not top up an existing stack, and the comment should say so. Tests should pin down the results for true and false, a count of several, zero, and a duplicate name in one list, which must be warmed only once.

@@ -24,6 +24,20 @@
 	/// </summary>
 	public void Init(GameObject[][] prefabLists, bool prewarm)
 	{
+		Init(prefabLists, prewarm ? 1 : 0);
+	}
+
+	public void Init(GameObject[] prefabList, int prewarmCount)
+	{
+		Init(new GameObject[][] { prefabList }, prewarmCount);
+	}
+
+	/// <summary>
+	/// Registers the prefabs as above, but makes prewarmCount instances of each now, for prefabs of
+	/// which several are in use at once. Zero or less makes none; a name already registered is skipped.
+	/// </summary>
+	public void Init(GameObject[][] prefabLists, int prewarmCount)
+	{
 		foreach (GameObject[] list in prefabLists)
 		{
 			foreach (GameObject prefab in list)
@@ -33,7 +47,7 @@
 				prefabs[prefab.name] = prefab;
 				free[prefab.name] = new Stack<GameObject>();
 				created[prefab.name] = 0;
-				if (prewarm)
+				for (int i = 0; i < prewarmCount; i++)
 					free[prefab.name].Push(Create(prefab.name));
 			}
 		}
